The parser for XML-RPC bodies works out the character encoding only from the body's own bytes, so a charset named in the HTTP Content-Type header has no way in. A body sent as ISO-8859-1 without an XML declaration fails on its first accented letter, and one whose declaration is out of date is read as the wrong characters. Let whoever creates the parser state the header's charset, and have it win over the XML declaration. A charset that is unknown or does not fit the body should fail as a parse error. Parsers created without a charset must behave as today.

The body is copied into a MemoryStream, rewound and handed to XmlReader.Create as raw bytes. From a byte stream the reader finds the encoding by itself: a byte order mark, then the encoding in the XML declaration, then UTF-8. That is right for a file on disk, but an HTTP body has a second source, the charset parameter of Content-Type. The only constructor takes no arguments and createParser receives just the stream and the root name, so a caller who knows that charset cannot pass it on.

Two inputs show the gap. Take a string value "café" sent as ISO-8859-1 with no XML declaration, so the last letter is the single byte E9. The present line reads it as UTF-8, where E9 followed by the "<" of the closing tag is invalid, and the call ends in an exception that the parse method wraps. With ISO-8859-1 given, the same bytes yield "café". The second case is quieter: a body re-encoded to UTF-8 on the way, whose declaration still says ISO-8859-1. The letter is now C3 A9, and today it comes out as "cafÃ©" with no error at all. With utf-8 given, it comes out as "café".

I put the charset on the constructor rather than on the parse methods. Both of those are public and virtual, and the server and client sides need the same setting, so a parameter there would mean two more public methods that a subclass has to keep in step. The servlet and the request caller both create the parser with the parameterless constructor, which stays and passes null to the new one. With null, createParser still runs XmlReader.Create on the stream itself, so those callers get what they get now until they choose to supply a charset.

To make the header win, I decode through a StreamReader and give the XmlReader characters instead of bytes. An XmlReader on a TextReader does not switch encoding when it meets a declaration, which is exactly the precedence I want. Rewriting the declaration inside the buffered bytes would reach the same result, but it means parsing XML by hand before the XML parser runs. StreamReader still honours a byte order mark by default, so a mark beats the header. I keep that, because a mark is strong evidence of the actual encoding, and the constructor's comment says so.

One trap is that Encoding.GetEncoding with only a name returns an encoding that replaces bad bytes with a substitute character. An E9 in a body labelled utf-8 would then slip through as a damaged string, whereas the byte-stream path rejects it. I therefore ask for exception fallbacks, so bytes that do not fit the stated charset fail. If a byte order mark makes StreamReader change to another encoding, that encoding brings its own fallback; I accept this for such a contradictory body.

An unknown charset name also has to end somewhere sensible. If the constructor resolved it, callers would meet a plain ArgumentException outside the parse methods. Resolving it in createParser puts the failure inside the parse call, where any exception other than RpcException is wrapped as the server or client XML_PARSE_ERROR. The constructor only trims the name and turns a blank one into null, since a header without a charset is ordinary and callers should be able to pass on what they have.

createParser has to stop being static to read the field; it is private, so nobody outside notices. The charset should be null when the header names none: a caller that fills in a default of its own would override a correct declaration, so the comment states what null means. Whoever adopts this in the servlet or the client still has to check what their HTTP library returns for a missing charset.

Tests should pin both "café" bodies, through the server and the client method, with and without the charset. Beyond those I want a UTF-8 byte order mark combined with ISO-8859-1, a blank name behaving like none, and two failures that must surface as RpcException: an invented charset name, and a lone E9 under utf-8.

@@ -3,10 +3,13 @@
  * element, then walk the pull events for the start tags they need and leave the value markup to
  * XmlRpcObjectParser. Any exception other than RpcException is wrapped, by the server method into
  * a server XML_PARSE_ERROR and by the client method into a client one.
+ * The body is decoded with the charset given to the constructor or, without one, with the
+ * encoding that the XML itself announces.
  */
 namespace de.cyteren.com.rpc.xmlrpc.http
 {
 	using System.IO;
+	using System.Text;
 	using System.Xml;
 	using de.cyteren.com.rpc;
 	using de.cyteren.com.rpc.xmlrpc;
@@ -19,8 +22,26 @@
 	/// </summary>
 	public class HttpXmlRpcObjectParser : Object
 	{
-		public HttpXmlRpcObjectParser()
+		// Null when the encoding is to be found from the body itself.
+		private readonly string charset;
+
+		/// <summary>
+		/// Creates a parser that finds the encoding from the byte order mark or the XML
+		/// declaration of the body.
+		/// </summary>
+		public HttpXmlRpcObjectParser() : this(null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a parser for a body whose charset is named by the Content-Type header. The
+		/// charset wins over the XML declaration; only a byte order mark overrides it. Null or a
+		/// blank name means that the header names none. An unknown name, or bytes that do not fit
+		/// the charset, make the parse methods fail with code -11.
+		/// </summary>
+		public HttpXmlRpcObjectParser(string charset)
+		{
+			this.charset = string.IsNullOrWhiteSpace(charset) ? null : charset.Trim();
 		}
 
 		/// <summary>
@@ -106,7 +127,7 @@
 		/// <summary>
 		/// Reads the whole body and returns a parser on the root element, which must be rootName.
 		/// </summary>
-		private static XmlPullParser createParser(java.io.InputStream stream, string rootName)
+		private XmlPullParser createParser(java.io.InputStream stream, string rootName)
 		{
 			MemoryStream body = new MemoryStream();
 			byte[] buffer = new byte[8192];
@@ -117,7 +138,20 @@
 				body.Write(buffer, 0, count);
 			}
 			body.Position = 0;
-			XmlPullParser parser = new XmlPullParser(XmlReader.Create(body));
+			XmlReader reader;
+			if (charset == null)
+			{
+				reader = XmlReader.Create(body);
+			}
+			else
+			{
+				// An XmlReader on a TextReader ignores the encoding in the XML declaration, so the
+				// given charset wins. The exception fallbacks reject bytes that do not fit it
+				// instead of replacing them.
+				Encoding encoding = Encoding.GetEncoding(charset, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+				reader = XmlReader.Create(new StreamReader(body, encoding));
+			}
+			XmlPullParser parser = new XmlPullParser(reader);
 			// Right after construction the parser has to stand on the root element, so a document
 			// with another root fails here.
 			if (!String.instancehelper_equals(parser.getName(), rootName))
